The animal building upgrade panel shows the price of one upgrade and the price of going straight to the top level, but nothing tells the player which of these they can afford. The only way to find out is to press a button and read the "not enough coins" tip. Each cost should be marked as too expensive when the coins held do not cover it, in a clear warning colour. It should go back to its normal look once they do. The marking must stay right while the panel is open, even when the coin balance changes elsewhere.

Today the panel writes two prices. `UpDataShow` sums `FormulaData.UpBuildCost` from the current level up to `LvMax - 1` into `Cost_UpMax` and writes that into `TopUpBT/Coins/Num`. At its end it writes the one-step cost, `UpBuildCost` at the current level, into `UpBT/Coins/Num` through `FormulaData.NumShow`. Neither text looks any different whether the player can pay or not. The check against `FormulaData.GetCoinsNum()` only happens inside `UpBT` and `TopUpBT`. When it fails, they push tip 8 from `AllText.Text_TipShow` onto `Mainload.Tip_Show`. So the player learns about a shortfall only after clicking. That is the gap, and it is a small feature this panel needs, not a general concern.

The wanted behaviour is to colour each cost by affordability. Each cost text keeps its prefab colour when the coins held are enough. It turns a warning red when they are not. I do not want to make the buttons non-interactable. The failing click is what produces the "not enough coins" tip, and that feedback should stay exactly as it is. The click handlers therefore stay untouched, and the colour only adds information next to them.

Two values have to be compared with the coin balance. `Cost_UpMax` already exists as a field. The one-step cost does not: it is computed inline in the last line of `UpDataShow` and thrown away. I will keep it in a new field next to `Cost_UpMax` and have `UpDataShow` set it just before writing the `UpBT` cost text. The text itself is unchanged, since `NumShow` still formats the same number. `UpBT` recomputes its own `NeedCoins` and I leave that alone. The cached value only drives the colour, so the purchase logic does not come to depend on the cache.

For the colours, I do not want to hard-code the normal colour. The prefab defines whatever colour the cost numbers have, and I would rather restore that than guess it. So `Awake` reads the current `color` of both `Num` texts after `initSize` and keeps them in two fields. `Awake` runs before the first `OnEnable`, so these are the untouched prefab colours. The existing comment there says `Awake` is used so things are set before the first `OnEnable` draws. I extend that comment to cover the cached colours, because it would otherwise undersell why the work sits there. The lacking colour is a single `Color` field set to a soft red. That keeps it in one place if someone wants to tune it.

A small method applies the colours. It computes two booleans, coins at least the one-step cost and coins at least `Cost_UpMax`. It stores them in fields and sets each `Num` text's colour to either its cached prefab colour or the red. The comparison is `>=`, which is the same comparison `UpBT` and `TopUpBT` use to decide whether a purchase goes through. So the colour never disagrees with what a click would do. `UpDataShow` calls this method at its very end, after both costs are known.

Calling it only from `UpDataShow` is not enough, because `UpDataShow` runs on enable and after a successful upgrade. The coin balance can probably change while the panel stays open, through other parts of the game that call `ChangeCoins`. A colour computed once on enable would then go stale. The straightforward cure in a `MonoBehaviour` is an `Update` method. I do not want `Update` to do two `transform.Find` lookups and two colour writes every frame. So it compares the current affordability against the two stored booleans and calls the colour method only when either one flips. In the steady state, the per-frame cost is two calls to `GetCoinsNum` and two integer comparisons.

I considered hooking the refresh into `ChangeCoins` or some coin-changed event instead of polling. That would mean touching `FormulaData` or other files, and this change should stay inside the panel. The panel already reads coins through `GetCoinsNum` wherever it needs them. Polling only while the object is active matches that style, and Unity stops calling `Update` on a disabled panel anyway.

The purchase paths need no extra call. In `UpBT`, `ChangeCoins(-NeedCoins)` happens before `UpDataShow`, so the redraw sees the new balance and the new cost. In `TopUpBT`, `ChangeCoins(-Cost_UpMax)` also happens before `UpDataShow`. Both then end in the colour method with fresh numbers. On the failing branches nothing changes, and the colours were already red. That is the point: the player sees red before clicking.

Take an example. Suppose the building is at level 3. `UpBuildCost` gives 300 for level 3 and 600 for level 4, so `Cost_UpMax` is 900, and the player holds 800 coins. Today both texts show 300 and 900 in the same prefab colour. Pressing the top button just adds tip 8. With the change, `UpBT`'s 300 keeps its prefab colour and `TopUpBT`'s 900 is drawn red. If the player then earns 200 coins elsewhere while the panel is open, the balance is 1000. On the next frame `Update` sees that the top-up affordability flipped from false to true. It redraws, and the 900 returns to its prefab colour.

Now suppose the player presses the single upgrade in that situation with 800 coins. `UpBT` deducts 300, leaving 500, and raises the level to 4. `UpDataShow` then recomputes `Cost_UpMax` as 600 and the one-step cost as 600. Both are above 500, so both texts turn red. Today they would simply show 600 and 600 in the normal colour.

At `LvMax` the loop in `UpDataShow` leaves `Cost_UpMax` at 0 and both buttons are hidden in favour of `TipB`. The colour method still runs. Both costs are compared, and the cost texts inside the hidden buttons may be set to some colour. That is harmless because they are not visible. The one-step cost at `LvMax` is the same `UpBuildCost` call the existing last line already makes at that level, so caching it introduces no new call pattern. There is one more case. `Update` can run while the stored costs are still the defaults of zero, but only before the first `UpDataShow`. `OnEnable` calls `UpDataShow` through `OnEnableShow` before any `Update` runs, so that does not happen in practice.

The stored booleans default to false. After the first `UpDataShow` they reflect the real state, because the colour method always assigns them. So no spurious redraw loop can arise: once the colours match the booleans, `Update` sees no difference until the balance or the costs move.

Nothing a caller of this class relies on changes. The public surface is the same, `CloseBT` and the flag it clears are untouched, and the text written into both cost labels is the same string as before. The tips pushed to `Mainload.Tip_Show` keep the same indices. The header comment of the class and the doc comment on `Cost_UpMax` describe what the panel shows and who reads that field. I will update both to mention the colouring and the new reader, so they stay true.

A test for this should pin a few things down. With coins exactly equal to a cost, that cost must keep its prefab colour, since the comparison is `>=`. With one coin less, it must be red. After a successful single upgrade, the colours must reflect the reduced balance and the new costs. A change to the balance from outside the panel, while it is open, must flip the colour within one frame. A balance that stays put must cause no further colour writes.

@@ -4,6 +4,8 @@
  * panel in from the right and shows the building's name, icon, level and output per product. It
  * also shows the cost of one upgrade and of going straight to LvMax. Both upgrade buttons spend
  * coins, raise the level field, call BuildZ_AddData once per level gained and then redraw.
+ * Each shown cost is drawn in warning red while the coins held do not cover it. The colour
+ * follows the coin balance for as long as the panel is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +23,39 @@
     int NongZIndex;
     string douhao;
     /// <summary>
-    /// The total cost from the current level up to LvMax. UpDataShow recomputes it and TopUpBT
-    /// reuses it.
+    /// The total cost from the current level up to LvMax. UpDataShow recomputes it, TopUpBT
+    /// reuses it, and CostColorShow compares it with the coins held.
     /// </summary>
     int Cost_UpMax;
+    /// <summary>
+    /// The cost of the next single upgrade. UpDataShow recomputes it together with Cost_UpMax.
+    /// It only drives the cost colour; UpBT still works out its own price.
+    /// </summary>
+    int Cost_UpOne;
+    /// <summary>
+    /// The colours the two cost texts have in the prefab. They are kept so an affordable cost goes
+    /// back to its own colour after having been shown as too expensive.
+    /// </summary>
+    Color CostColor_Up;
+    Color CostColor_TopUp;
+    /// <summary>
+    /// The colour of a cost the player cannot pay right now.
+    /// </summary>
+    Color CostColor_Lack = new Color(1f, 0.25f, 0.25f, 1f);
+    /// <summary>
+    /// Whether the coins held covered each cost when the colours were last drawn. Update compares
+    /// against these so the colours are only redrawn when one of them flips.
+    /// </summary>
+    bool isCanUp;
+    bool isCanTopUp;
     void Awake()
     {
         // Runs in Awake so the button sizes and the separator are set before the first OnEnable
-        // draws anything.
+        // draws anything. The prefab colours of the cost texts are read here for the same reason,
+        // before CostColorShow first changes them.
         initSize();
+        CostColor_Up = transform.Find("UpBT/Coins/Num").GetComponent<Text>().color;
+        CostColor_TopUp = transform.Find("TopUpBT/Coins/Num").GetComponent<Text>().color;
     }
 
     void Start()
@@ -55,6 +81,16 @@
         OnEnableData();
         OnEnableShow();
         transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.OutBack, 1f);
+    }
+
+    void Update()
+    {
+        // Coins can change elsewhere in the game while the panel is open. The cost colours
+        // follow the current balance, but are only redrawn when an affordability actually flips.
+        if ((FormulaData.GetCoinsNum() >= Cost_UpOne) != isCanUp || (FormulaData.GetCoinsNum() >= Cost_UpMax) != isCanTopUp)
+        {
+            CostColorShow();
+        }
     }
 
     void initShow()
@@ -158,7 +194,22 @@
             }
         }
         transform.Find("DataA").GetComponent<Text>().text = AllText.Text_UIA[174][Mainload.SetData[4]].Replace("@", textA);
-        transform.Find("UpBT/Coins/Num").GetComponent<Text>().text = FormulaData.NumShow(FormulaData.UpBuildCost(int.Parse(Mainload.BuildInto_z[Mainload.BuildIndex_click][1]), int.Parse(Mainload.BuildInto_z[Mainload.BuildIndex_click][2])));
+        Cost_UpOne = FormulaData.UpBuildCost(int.Parse(Mainload.BuildInto_z[Mainload.BuildIndex_click][1]), int.Parse(Mainload.BuildInto_z[Mainload.BuildIndex_click][2]));
+        transform.Find("UpBT/Coins/Num").GetComponent<Text>().text = FormulaData.NumShow(Cost_UpOne);
+        CostColorShow();
+    }
+
+    /// <summary>
+    /// Colours each upgrade cost by whether the coins held cover it: the prefab colour when they
+    /// do, CostColor_Lack when they do not. The comparison matches the one in UpBT and TopUpBT.
+    /// The buttons stay clickable, so a click still gives the not-enough-coins tip.
+    /// </summary>
+    void CostColorShow()
+    {
+        isCanUp = FormulaData.GetCoinsNum() >= Cost_UpOne;
+        isCanTopUp = FormulaData.GetCoinsNum() >= Cost_UpMax;
+        transform.Find("UpBT/Coins/Num").GetComponent<Text>().color = isCanUp ? CostColor_Up : CostColor_Lack;
+        transform.Find("TopUpBT/Coins/Num").GetComponent<Text>().color = isCanTopUp ? CostColor_TopUp : CostColor_Lack;
     }
 
     void UpBT()
